The command reader spells out the same number-reading recipe four times. `wheel` and `wait` each read their argument, and `drag` reads its last two words, all with the full invariant-culture `float.TryParse` call. This makes the `drag` condition one very long line. It also means the rule for how an amount is typed lives nowhere in particular. I want one named place that reads a typed amount, so every command follows the same rule by construction and the switch cases read as what they do. Typed scripts must behave exactly as they do now.

`Execute` splits a line into a verb and an argument and switches on the verb. Three cases need numbers. `wheel` reads its whole argument as the amount the scroll axis turns. `drag` splits the argument on spaces and reads the last two words as the horizontal and vertical movement. `wait` reads its argument as seconds. Each does this with `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)`, so that recipe appears four times. In `drag` it appears twice within a single `if` condition that also checks `words.Length > 2`.

The behaviour is right. The invariant culture matters, because a script line like `wait 0.5` has to mean half a second on any machine, not fail or turn into five on a machine whose culture uses a comma. The trouble is that the rule exists only as a repeated convention. Anyone adding a command that takes a number has to remember both the style flags and the culture. Leaving out either still compiles and quietly makes that one command culture-dependent. The repetition also buries the meaning of the `drag` condition: the button is everything before the last two words, and those two words are numbers. That meaning is lost under two long parse calls.

I'll give the program one small private static method that reads a typed amount. It returns whether the text is a number and hands the value back through an `out` parameter, with exactly the same flags and culture as today. The three cases then call it by name. I'll keep the `out`-and-bool shape rather than returning a nullable float. The shape fits how the cases are already written: each declares its local first (`float turned;`, `float dx, dy;`, `float seconds;`) and branches on success. Keeping it lets each call site change by a single line, and the messages and control flow around it stay exactly as they are.

I considered going further for `drag`: pulling the button name and the two trailing numbers out in one step, instead of splitting and then rejoining with `string.Join(" ", words, 0, words.Length - 2)`. That would change how repeated spaces or odd spacing are treated. Splitting on a single `' '` keeps empty entries, and the rejoin puts them back. It reaches beyond the repeated parse, which is the one thing I want to tidy. So the split, the length check and the rejoin stay untouched.

The method goes after `Execute`, with a short comment that says what an amount looks like and why it is read in the invariant culture. That reasoning currently lives only in the repeated arguments. `System.Globalization` stays imported because the new method still names `NumberStyles` and `CultureInfo`. Nothing public changes. The test harness calls `Program.Start()` and `Program.Execute(line)`, and both keep their signatures and results. The new method is private, so nothing outside can come to depend on it.

Two examples show that the results match. Take `drag Pan Hold 1 -0.5`. It splits into four words, so the length check passes. The third word reads as 1 and the fourth as -0.5, and the button pressed is "Pan Hold". That is the same before and after, because the same parse runs on the same words. Take `wheel 0,5`. Today the invariant culture with `NumberStyles.Float` rejects the comma, since that style allows no thousands separator, so the line logs "wheel takes an amount" and then runs a frame. With the shared method the same call fails the same way and logs the same text. `wait 2.5e-1` is accepted both before and after as a quarter of a second, because `NumberStyles.Float` allows an exponent. It reaches `EnginePlayer.Wait` and returns early without the extra frame.

The edge cases are the ones the parse already had. Empty text, like a bare `wheel` with an empty argument, fails to parse and logs the message. A leading sign and surrounding whitespace are allowed. An amount that overflows a float is handled by `float.TryParse` just as before, since the call is the same. `key` parses an enum, not a number, so it stays out of this.

A test through the harness should cover this rule. `wheel 0.5` and `drag Pan Hold 1 -0.5` should move their axes by those values. `wait 0,5` and `drag Pan 1` should each log their usage message. The second fails the `words.Length > 2` check because it has only two words after the verb. A case with an exponent, such as `wait 1e-1`, would keep the accepted number format from narrowing unnoticed.

@@ -53,7 +53,7 @@
 			// The mouse wheel turned by an amount for a frame.
 			case "wheel":
 				float turned;
-				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out turned))
+				if (TryAmount(arg, out turned))
 					EnginePlayer.MoveAxis("Mouse ScrollWheel", turned);
 				else
 					Debug.Log("wheel takes an amount");
@@ -62,7 +62,7 @@
 			case "drag":
 				string[] words = arg.Split(' ');
 				float dx, dy;
-				if (words.Length > 2 && float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx) && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
+				if (words.Length > 2 && TryAmount(words[words.Length - 2], out dx) && TryAmount(words[words.Length - 1], out dy))
 				{
 					EnginePlayer.PressButton(string.Join(" ", words, 0, words.Length - 2));
 					EnginePlayer.MoveAxis("Mouse Horizontal", dx);
@@ -73,7 +73,7 @@
 				break;
 			case "wait":
 				float seconds;
-				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				if (TryAmount(arg, out seconds))
 				{
 					EnginePlayer.Wait(seconds);
 					return;
@@ -95,4 +95,11 @@
 		}
 		EnginePlayer.Frame();
 	}
+
+	// An amount typed in a command: a plain number such as "1", "-0.5" or "2.5e-1", always read with
+	// a dot for the decimal point whatever the machine's culture, so a typed line means the same everywhere.
+	static bool TryAmount(string text, out float amount)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+	}
 }
